While an OCR language model downloads, its row only ever says "正在下载". The progress bar moves, but nothing in text tells the user how far along the download is. That matters most when the bar is small, or when the user reads the row's status instead of looking at the bar. The row should show a whole-number percentage next to the downloading status, for example "正在下载 42%". It should also expose that percentage on its own so the layout can show it beside the bar. Before the first real progress report, the row should keep the plain text, and it should never show a number once the download is finished.

Today the row model tracks download progress in two unconnected ways. `Progress` is a clamped 0..1 double that drives the bar, and its setter ignores changes smaller than 0.0001. `StatusText` is rebuilt from `State` by `RefreshStatusText`, whose `Downloading` arm returns the fixed string "正在下载". `UpdateProgress`, which receives the progress reports, assigns `Progress` and then hard-codes the same "正在下载" string. So no progress report can change what the text says. The percentage exists only as a bar width.

The gap is small but real. The text is what a user reads when scanning the list of languages, and "正在下载" at 3% looks the same as at 97%. I want the downloading text to carry the percentage. I also want a separate bindable property holding just the percentage, so the window can place it beside the bar without parsing the status string. The window builds these rows from status objects and listens to `PropertyChanged` for `IsEnabled`. Adding another notifying property and changing the downloading text does not disturb that.

I keep the percentage as its own string property, `ProgressText`, and do not compute it inside the `Progress` setter. The reason is that the percentage depends on the state, not only on the number. `SetReady` pushes progress 1, and I do not want "100%" hanging on a ready row. The `Progress` setter also runs in `ApplyStatus` before the visibilities are decided, so the setter is the wrong place. Instead, `ApplyStatus` sets `ProgressText` next to `ProgressBarVisibility`, using the same `Downloading` test, and clears it for every other state. `UpdateProgress` refreshes it on each report. Both assignments go through a setter that compares strings and raises `PropertyChanged` only on a real change, which keeps the file's rule of no redundant UI updates.

This comparison also does useful throttling. Reports usually arrive far more often than the whole percentage changes. Moving from 0.4200 to 0.4271 updates `Progress` because the change is above the tolerance, but `ProgressText` stays "42%", so neither the text property nor `StatusText` fires. Only the bar repaints, which is what should happen.

The formatting rule lives in a static `FormatPercent`. Zero returns an empty string, because `SetDownloading` starts at 0 and a download whose size is not known yet would otherwise sit at a misleading "0%". The plain "正在下载" that shows today stays until the first positive report. Negative inputs are already clamped to 0 by the `Progress` setter, so they fall into the same case. NaN deserves a guard. The tolerance check `Math.Abs(value - _progress) < 0.0001` is false for NaN, and `Math.Clamp` passes NaN through, so NaN can end up stored. Flooring and casting it would produce nonsense, so NaN also yields an empty string and the plain text.

I use floor rather than rounding, so a download at 0.996 reads "99%" and not "100%" while it is still running. Plain flooring of `progress * 100` has a floating-point trap: 0.29 * 100 evaluates to slightly below 29 and would floor to 28. I add a tiny 1e-6 before flooring. That is far below one percent, so it cannot push a genuine 0.289 up to 29, but it absorbs representation error. The number is formatted with the invariant culture, which needs `System.Globalization`, so the percent sign and digits do not change with the user's regional settings.

`BuildDownloadingText` joins the pieces. It returns "正在下载" when `ProgressText` is empty and "正在下载 " followed by the percentage otherwise. The `Downloading` arm of `RefreshStatusText` and `UpdateProgress` both use it, so the two paths cannot drift apart. The ordering matters, and I note it in a comment. `ApplyStatus` already assigns `State` first and calls `RefreshStatusText` last. `ProgressText` is set after `Progress`, because it reads the clamped `_progress`, and before `RefreshStatusText`, because the downloading text reads `ProgressText`. The `IsEnabled` setter also calls `RefreshStatusText`. During a download it will now reproduce the current percentage rather than drop back to the bare text, because `ProgressText` is already up to date.

`UpdateProgress` keeps its existing contract, spelled out in its doc comment: progress reports skip `ApplyStatus`, so the caller must call `SetDownloading` first. Today it forces download wording regardless of `State`, and I keep that. It sets `ProgressText` from the freshly clamped `_progress` without consulting `State` and assigns `StatusText` from `BuildDownloadingText`. A caller that skipped `SetDownloading` sees what it saw before, plus a number. I extend the doc comment to say that each report refreshes the percentage in both places.

Take two examples. After `SetDownloading`, progress is 0. Today `StatusText` is "正在下载". With the change it is still "正在下载", and `ProgressText` is empty. Then `UpdateProgress(0.42)` arrives. Today `StatusText` stays "正在下载". With the change, `ProgressText` becomes "42%" and `StatusText` becomes "正在下载 42%", each raising one notification. A later `UpdateProgress(1.2)` clamps to 1 and shows "正在下载 100%". `SetReady` then clears `ProgressText` and shows "已就绪", or "已内置" for built-in rows, as before.

The other states are untouched. `Failed`, `NotInstalled` and `Ready` take the same `RefreshStatusText` arms as today, and the visibility logic does not change. Only `ProgressText` is reset to empty for those states, and the field starts empty, so the constructor's `ApplyStatus` call gives a new row an empty percentage unless it is built straight into a downloading state with positive progress. In that case it shows the percentage from the start, which is the right result.

A test should pin down several things. `UpdateProgress(0.29)` must give "29%" and not "28%". `UpdateProgress(0.999)` must give "99%". `UpdateProgress(0)` and `UpdateProgress(double.NaN)` must leave the plain "正在下载" with an empty `ProgressText`. Two reports within the same whole percent must raise no second `StatusText` or `ProgressText` notification. `SetReady` and `SetFailed` must clear `ProgressText`. Toggling `IsEnabled` during a download must keep the percentage in `StatusText`.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using SnipLingo.Services;
@@ -14,6 +15,7 @@
     private string _statusText;
     private string? _errorMessage;
     private double _progress;
+    private string _progressText = string.Empty;
     private bool _isEnabled = true;
     private bool _isCheckEnabled = true;
     private Visibility _progressBarVisibility = Visibility.Collapsed;
@@ -130,6 +132,25 @@
         }
     }
 
+    /// <summary>
+    /// Whole-number percentage of the running download, such as "42%"; empty when no download is
+    /// running or before the first positive progress report.
+    /// </summary>
+    public string ProgressText
+    {
+        get => _progressText;
+        private set
+        {
+            if (value == _progressText)
+            {
+                return;
+            }
+
+            _progressText = value;
+            OnPropertyChanged(nameof(ProgressText));
+        }
+    }
+
     public Visibility ProgressBarVisibility
     {
         get => _progressBarVisibility;
@@ -186,12 +207,14 @@
 
     /// <summary>
     /// Progress reports skip ApplyStatus, so State and visibilities stay as SetDownloading left
-    /// them; call SetDownloading first.
+    /// them; call SetDownloading first. Each report refreshes the percentage shown in ProgressText
+    /// and StatusText, which only notify when the whole percentage changes.
     /// </summary>
     internal void UpdateProgress(double progress)
     {
         Progress = progress;
-        StatusText = "正在下载";
+        ProgressText = FormatPercent(_progress);
+        StatusText = BuildDownloadingText();
     }
 
     internal void SetReady() =>
@@ -235,6 +258,12 @@
             ? Visibility.Visible
             : Visibility.Collapsed;
 
+        // Must follow Progress (it reads the clamped value) and precede RefreshStatusText (the
+        // downloading text reads it); other states never show a percentage.
+        ProgressText = status.State == OcrLanguageModelState.Downloading
+            ? FormatPercent(_progress)
+            : string.Empty;
+
         // Built-in models never offer a download; others offer one only when missing or after a
         // failure, which makes retry possible.
         DownloadButtonVisibility = !IsBuiltIn && status.State is
@@ -258,11 +287,30 @@
     private void RefreshStatusText() => StatusText = State switch
     {
         OcrLanguageModelState.Ready => IsBuiltIn ? "已内置" : _isEnabled ? "已就绪" : "已就绪，已停用",
-        OcrLanguageModelState.Downloading => "正在下载",
+        OcrLanguageModelState.Downloading => BuildDownloadingText(),
         OcrLanguageModelState.Failed => "下载失败，可重试",
         _ => IsBuiltIn ? "已内置" : _isEnabled ? "未安装，勾选后检测到该语言时自动下载" : "未安装，已停用（不会自动下载）"
     };
 
+    private string BuildDownloadingText() =>
+        ProgressText.Length == 0 ? "正在下载" : "正在下载 " + ProgressText;
+
+    /// <summary>
+    /// Zero means no size is known yet and NaN has no meaningful percentage, so both give an empty
+    /// string. Flooring keeps a running download below 100% until it truly completes; the tiny
+    /// offset stops values like 0.29 from reading as 28%.
+    /// </summary>
+    private static string FormatPercent(double progress)
+    {
+        if (double.IsNaN(progress) || progress <= 0)
+        {
+            return string.Empty;
+        }
+
+        var percent = (int)Math.Floor(progress * 100 + 1e-6);
+        return percent.ToString(CultureInfo.InvariantCulture) + "%";
+    }
+
     private void OnPropertyChanged([CallerMemberName] string? propertyName = null) =>
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 }
